On the leaderboard screen, what a sort order means is spread over several places. Which tab and sub-filter select it, the sub-filter label, the column title and the number on each line are all decided separately. Adding or moving a statistic means changing each of them in step, and a missed one quietly shows the level title or level number instead. Describe each sort order once and have the whole screen follow that description. Players must see no difference: the same labels, titles, numbers and requests, including for tab indexes or sort values the screen does not know.

The screen has six sort orders, and each carries four facts: where it sits in the tabs, what its sub-filter label says, what title the column gets, and which field of PositionInfo is printed. At present those facts live in four methods. OnFilterByType holds the position, SwitchSortType the label, ChangeNameRecord the title and SetRecord the number. Nothing but care keeps the four in agreement.

The coupling is easiest to see between OnFilterByType and SwitchSortType. The first says that tab 2 with First means arena_battle_wins, in a switch nested under an if. The second says that the first label of tab 2 is the common text "Wins". If someone swaps the two arena entries in one method and forgets the other, the player taps a label and gets the other ranking. The compiler has no opinion on that, because both versions are valid code.

The other weak point is the default branches. ChangeNameRecord falls back to the "Level" title and SetRecord falls back to info.character.level. A new SortType member that is wired into the tabs but forgotten in SetRecord would therefore print character levels under a list ordered by something else. It looks plausible on screen, which makes it hard to notice.

So I want one entry per sort order that holds all four facts, and I want the position to be the place of the entry itself. A two-dimensional array does this well: the row is the main tab and the column is the sub-filter. The mapping in OnFilterByType then becomes an index, and the labels of a tab are the two entries of its row. Label and sort order can no longer drift apart, since they come from the same object.

I consider a dictionary keyed by SortType, but it would cover only the title and the number. The tab layout would still need its own switch or a second table, and that is exactly the split I am trying to remove. Separate subclasses per statistic would also work, but six small classes for one key and two short expressions each is heavier than the switches they replace.

The title cannot be a plain string key. Five of the titles come from GetLeaderboardName, while arena_battles takes the common text "total" through GetCommon. I could store a key plus a flag, but a small delegate says it directly. It has a second benefit: the table is static, and a delegate asks for the text only when the title is shown, so nothing is localized while the type is being initialised. The sub-filter labels all come from GetCommon, so for those a key is enough.

The number is a delegate from PositionInfo to string. Each one keeps the ToString call that SetRecord makes today on the same field, so I need no common numeric type for level, wins, capturePlaces, stashes, arenaBattles and arenaBattleWins. Func needs the System namespace, which becomes an extra using directive.

Take SwitchSortType(1) while the sub-filter is Second. Today the switch sets the labels from "power_places" and "caches", and OnFilterByType reaches case 1 in its else branch and sets sortBy to stashes_clean_out. With the table, the labels come from statistics[1, 0] and statistics[1, 1], which hold those same keys, and sortBy is taken from statistics[1, 1], again stashes_clean_out. When the rows are shown, the title is GetLeaderboardName("Caches") and a row whose stashes value is 7 prints "7", both before and after.

The arena tab deserves the same check because its order is the reverse of the enum. SwitchSortType(2) with First gives arena_battle_wins today, although arena_battles is declared earlier. In the table, row 2 therefore lists arena_battle_wins first, with the label "Wins", and arena_battles second, with the label "total". Deriving positions from the enum values would have got this wrong, which is another reason to write the layout out.

An unknown tab index needs care, because an array throws where a switch merely does nothing. Today SwitchSortType(3) leaves both labels alone, OnFilterByType leaves sortBy alone, and the request still goes out. I keep that with a bounds check, IsKnownTab, used in both methods, and GetLeaders stays outside the condition. For the sub-filter, anything other than First counts as the second one today, and the conditional expression keeps that reading.

An unknown sort value also keeps its behaviour. sortBy is public, so code or a scene can set it to something the table lacks. The lookup GetCurrentStatistic walks the table and, if nothing matches, returns the entry at [0, 0], which is level. That gives the same title and number as the two default branches do. The silent fallback therefore still exists for a member without an entry, but there is now one thing to forget instead of several, and the comment on the enum says so.

ShowLeaders can look the entry up once and hand it to SetInfoLine for every row and for playerLine, and use it for the title as well. The title and all the numbers in one call then come from a single choice. SetRecord and ChangeNameRecord have nothing left to do, and their work shrinks to one assignment each. The signature change on SetInfoLine is safe because the method is private. ShowLeaders keeps its signature, which matters because the Leaderboard component calls it with the reply.

I leave the enum members, their order and their names exactly as they are, since the names are sent to the server and sortBy is probably serialized by scenes. There is one related matter I do not touch: ShowLeaders reads sortBy when the reply comes in, so a late reply after a tab change is probably shown under the newer sort order. Solving that would need the reply to be tied to its request, which is a different piece of work.

A test should pin the layout through public members. For each of the indexes 0 to 2 with both sub-filters, it should check sortBy and the two label texts, and then feed ShowLeaders a row with a different number in every field, so that reading the wrong field is caught. The arena pair and its "total" title are the cases most worth having. Index 3 should leave labels and sortBy unchanged, and a sortBy outside the enum should show the level title and level number.

@@ -3,9 +3,10 @@
  * sub-filters, and the pair of main tab index and sub-filter picks one SortType. That SortType's
  * name is sent as the sort order through the Leaderboard component. When a reply arrives,
  * ShowLeaders fills one line per row, outlines the requesting character's row and fills that
- * character's separate line. The same SortType decides both the column title and which statistic
- * each line shows.
+ * character's separate line. The statistics table describes each SortType once: its tab and
+ * sub-filter, its label, the column title and the number each line shows.
  */
+using System;
 using UnityEngine;
 using Assets.AR_RPG.Scripts.Group;
 using UnityEngine.UI;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The member names are sent to the server as they are via ToString, so renaming one
-        /// changes the request.
+        /// changes the request. Each member needs an entry in statistics; one without an entry is
+        /// shown as level.
         /// </summary>
         public enum SortType
         {
@@ -49,6 +51,51 @@
             arena_battle_wins,
         }
 
+        /// <summary>
+        /// What the screen shows for one SortType. The texts are fetched through delegates or keys,
+        /// so nothing is localized before it is needed.
+        /// </summary>
+        private class Statistic
+        {
+            public readonly SortType sortType;
+            public readonly string filterKey;
+            public readonly Func<string> getTitle;
+            public readonly Func<PositionInfo, string> getRecord;
+
+            public Statistic(SortType sortType, string filterKey, Func<string> getTitle, Func<PositionInfo, string> getRecord)
+            {
+                this.sortType = sortType;
+                this.filterKey = filterKey;
+                this.getTitle = getTitle;
+                this.getRecord = getRecord;
+            }
+        }
+
+        /// <summary>
+        /// The row is the main tab index, the column is the sub-filter: First, then Second.
+        /// </summary>
+        private static readonly Statistic[,] statistics = new Statistic[,]
+        {
+            {
+                new Statistic(SortType.level, "level",
+                    () => Localization.Localization.GetLeaderboardName("Level"), info => info.character.level.ToString()),
+                new Statistic(SortType.battle_wins, "Wins",
+                    () => Localization.Localization.GetLeaderboardName("Wins"), info => info.wins.ToString()),
+            },
+            {
+                new Statistic(SortType.places_captured, "power_places",
+                    () => Localization.Localization.GetLeaderboardName("Captures"), info => info.capturePlaces.ToString()),
+                new Statistic(SortType.stashes_clean_out, "caches",
+                    () => Localization.Localization.GetLeaderboardName("Caches"), info => info.stashes.ToString()),
+            },
+            {
+                new Statistic(SortType.arena_battle_wins, "Wins",
+                    () => Localization.Localization.GetLeaderboardName("Wins"), info => info.arenaBattleWins.ToString()),
+                new Statistic(SortType.arena_battles, "total",
+                    () => Localization.Localization.GetCommon("total"), info => info.arenaBattles.ToString()),
+            },
+        };
+
         public SortType sortBy;
         /// <summary>
         /// Starts as First and is overwritten by each filter callback; it is kept so a main-tab
@@ -82,39 +129,10 @@
         private void OnFilterByType(LeaderboardSwitchFilterItems.SwitchType switchType)
         {
             switchSubType = switchType;
-            if(switchSubType == LeaderboardSwitchFilterItems.SwitchType.First)
-            {
-                switch (indexMainSwinchTab)
-                {
-                    case 0:
-                        sortBy = SortType.level;
-                        break;
-                    case 1:
-                        sortBy = SortType.places_captured;
-                        break;
-                    case 2:
-                        sortBy = SortType.arena_battle_wins;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (indexMainSwinchTab)
-                {
-                    case 0:
-                        sortBy = SortType.battle_wins;
-                        break;
-                    case 1:
-                        sortBy = SortType.stashes_clean_out;
-                        break;
-                    case 2:
-                        sortBy = SortType.arena_battles;
-                        break;
-                    default:
-                        break;
-                }
+            if (IsKnownTab(indexMainSwinchTab))
+            {
+                int subFilter = switchSubType == LeaderboardSwitchFilterItems.SwitchType.First ? 0 : 1;
+                sortBy = statistics[indexMainSwinchTab, subFilter].sortType;
             }
             GetLeaders();
         }
@@ -126,22 +144,10 @@
         public void SwitchSortType(int index)
         {
             indexMainSwinchTab = index;
-            switch (index)
-            {
-                case 0:
-                    firstTabSubFilter.text = Localization.Localization.GetCommon("level");
-                    secondTabSubFilter.text = Localization.Localization.GetCommon("Wins");
-                    break;
-                case 1:
-                    firstTabSubFilter.text = Localization.Localization.GetCommon("power_places");
-                    secondTabSubFilter.text = Localization.Localization.GetCommon("caches");
-                    break;
-                case 2:
-                    firstTabSubFilter.text = Localization.Localization.GetCommon("Wins");
-                    secondTabSubFilter.text = Localization.Localization.GetCommon("total");
-                    break;
-                default:
-                    break; 
+            if (IsKnownTab(index))
+            {
+                firstTabSubFilter.text = Localization.Localization.GetCommon(statistics[index, 0].filterKey);
+                secondTabSubFilter.text = Localization.Localization.GetCommon(statistics[index, 1].filterKey);
             }
             OnFilterByType(switchSubType);
         }
@@ -164,12 +170,13 @@
             // CreateList must produce as many objects as there are rows, because the loop walks
             // list.objects but reads reply.rows at the same index.
             list.CreateList(reply.rows.Length);
+            var statistic = GetCurrentStatistic();
             if (reply.rows.Length > 0)
             {
                 for (int i = 0; i < list.objects.Length; i++)
                 {
                     var line = list.objects[i].GetComponent<PlayerLine>();
-                    SetInfoLine(line, reply.rows[i]);
+                    SetInfoLine(line, reply.rows[i], statistic);
                     // Only the line whose character id matches reply.self gets the outline; every
                     // other line has it switched off.
                     if (reply.rows[i].character.characterId == reply.self.character.characterId)
@@ -182,85 +189,41 @@
                     }
                 }
             }
-            ChangeNameRecord();
+            recordName.text = statistic.getTitle();
             // The player's own line is filled from reply.self, whatever its position in the list.
-            SetInfoLine(playerLine, reply.self);
-        }
-
-        /// <summary>
-        /// arena_battles uses the common "total" text instead of a leaderboard name; any unlisted
-        /// value falls back to the level title.
-        /// </summary>
-        void ChangeNameRecord()
-        {
-            switch (sortBy)
-            {
-                case SortType.level:
-                    recordName.text = Localization.Localization.GetLeaderboardName("Level");
-                    break;
-                case SortType.battle_wins:
-                    recordName.text = Localization.Localization.GetLeaderboardName("Wins");
-                    break;
-                case SortType.places_captured:
-                    recordName.text = Localization.Localization.GetLeaderboardName("Captures");
-                    break;
-                case SortType.stashes_clean_out:
-                     recordName.text = Localization.Localization.GetLeaderboardName("Caches");
-                    break;
-                case SortType.arena_battles:
-                    recordName.text = Localization.Localization.GetCommon("total");
-                    break;
-                case SortType.arena_battle_wins:
-                    recordName.text = Localization.Localization.GetLeaderboardName("Wins");
-                    break;
-                default:
-                    recordName.text = Localization.Localization.GetLeaderboardName("Level");
-                    break;
-            }
+            SetInfoLine(playerLine, reply.self, statistic);
+        }
+
+        /// <summary>
+        /// The entry for the current sort; a sortBy value without an entry falls back to level.
+        /// </summary>
+        private Statistic GetCurrentStatistic()
+        {
+            foreach (var statistic in statistics)
+            {
+                if (statistic.sortType == sortBy)
+                {
+                    return statistic;
+                }
+            }
+            return statistics[0, 0];
+        }
+
+        private static bool IsKnownTab(int index)
+        {
+            return index >= 0 && index < statistics.GetLength(0);
         }
 
         /// <summary>
         /// The icon is enabled even when GetIcon returns null for an unknown fraction.
         /// </summary>
-        void SetInfoLine(PlayerLine line, PositionInfo info)
+        void SetInfoLine(PlayerLine line, PositionInfo info, Statistic statistic)
         {
             line.place.text = info.pos.ToString();
             line.name.text = info.character.name;
             line.icon.enabled = true;
             line.icon.sprite = GetIcon(info.character.fraction);
-            SetRecord(line.record, info);
-       }
-
-        /// <summary>
-        /// Shows the statistic that matches the current sort, so the number displayed is the one
-        /// the list was ordered by; unlisted values fall back to the character level.
-        /// </summary>
-        void SetRecord(Text textRecord, PositionInfo info)
-        {
-            switch(sortBy)
-            {
-                case SortType.level:
-                    textRecord.text = info.character.level.ToString();
-                    break;
-                case SortType.battle_wins:
-                    textRecord.text = info.wins.ToString();
-                    break;
-                case SortType.places_captured:
-                    textRecord.text = info.capturePlaces.ToString();
-                    break;
-                case SortType.stashes_clean_out:
-                    textRecord.text = info.stashes.ToString();
-                    break;
-                case SortType.arena_battles:
-                    textRecord.text = info.arenaBattles.ToString();
-                    break;
-                case SortType.arena_battle_wins:
-                    textRecord.text = info.arenaBattleWins.ToString();
-                    break;
-                default:
-                    textRecord.text = info.character.level.ToString();
-                    break;
-            }
+            line.record.text = statistic.getRecord(info);
         }
 
         /// <summary>
